A trap set to flash does not keep the rhythm its OnPeriod and OffPeriod ask for. Every phase runs on to the end of the frame that finishes it, so the cycle is longer than configured and its length depends on frame rate. When flashing stops and later starts again, the trap may also stay dark for part of an old phase before it first lights, so a short chase can pass with no glow. Flashing should light the trap as soon as it begins, including after the trap is disabled and re-enabled, and should then hold the configured periods on average.

The flashing state keeps two values between frames: m_flashTime, the time left in the current phase, and m_flashOn, which says whether that phase is lit. Each frame takes Time.deltaTime off the first, and when it falls below zero the phase flips and m_flashTime is set to OffPeriod or OnPeriod. Two separate faults come out of this small piece of bookkeeping, and both concern when the player sees the glow.

The first fault is the assignment. By the time the comparison succeeds, m_flashTime is already negative, and the amount below zero is time that belongs to the next phase. Assigning a fresh period throws that amount away, so every phase is rounded up to a whole number of frames and the rounding never gets paid back. The error always goes in the same direction, which makes the cycle too long instead of merely uneven.

With the default periods of 0.1 and 0.4 and a steady frame of 0.03 seconds, the numbers are easy to follow. A lit phase counts 0.07, 0.04, 0.01, -0.02 and so lasts four frames, or 0.12 seconds. The dark phase then starts from a full 0.4 and needs fourteen frames, or 0.42 seconds. The cycle is 0.54 seconds where the settings promise 0.5, and it stays 0.54 for every repetition at that frame rate.

The second fault is in the other two states. Both the steady state and the off state set m_flashOn to false, but neither touches m_flashTime. Whatever was left of the interrupted phase is still there when flashing resumes, and because m_flashOn is false the trap sits dark until that remainder runs out. Suppose flashing stops one 0.03 second frame into a dark phase, with 0.37 left. The next time it starts, the trap only lights on the thirteenth frame. Stopping during a lit phase is no better: with 0.07 left, the trap comes back dark and lights on the third frame. The very first flash is fine, since m_flashTime starts at zero, so the same trap answers differently depending on its past.

For the first fault I add the new period to the negative remainder instead of overwriting it. In the same example the lit phase still takes four frames, but the dark one starts from 0.38 and ends after thirteen, at -0.01. The next lit phase begins with 0.09. The first cycle is 0.51 seconds and the extra 0.01 comes off the following phase, so the average settles on 0.5. Individual phases still vary by a frame, which no approach can avoid while the glow only changes once per frame.

I consider computing the phase from a running clock modulo the sum of the two periods. It is compact, but a slow frame could step straight over a short lit phase, and the trap would miss a flash completely. It also needs special treatment when both periods are zero. The present code flips at most once per frame and so always shows each phase for at least one frame. I want to keep that property, because a flash that never appears is worse than one that comes slightly late.

Carrying the remainder brings one new case with it. If a frame overruns the old phase by more than the whole phase being entered, m_flashTime is still negative after the period is added. Left alone, that debt could build up during a slow spell and then make the trap flicker every frame until it is repaid. I therefore raise it to zero at that point and let the excess go. With both periods at zero the phase then flips on every frame that advances time, which is exactly what happens now, and there is no loop that could fail to end.

For the second fault, simply zeroing m_flashTime when flashing stops is tempting. On the next start, though, the first step would take a frame off zero, and the carried remainder would shorten the opening flash by that frame. While the game is paused and Time.deltaTime is zero, the trap would not light at all. So I keep a separate flag, m_isFlashing, that tells the first frame of a flashing spell apart from the rest. That first frame takes nothing off the clock, turns the trap lit and gives it the whole OnPeriod.

Leaving the flashing state then has to clear all three values together, and the steady and off states both need it, so one small method serves them. OnDisable needs it as well. If the component is switched off in mid-flash, the old phase would otherwise still be waiting when the trap is enabled again, and the same stale darkness would return through another door. The call belongs next to base.OnDisable and does not affect the ChaserTrapped report that follows it.

That call only concerns the flash clock. I do not make OnDisable write to the material, because how a disabled trap should look is a separate decision. The meaning of the public settings also stays as it is: OnPeriod and OffPeriod remain seconds, with the same defaults, and what changes is how faithfully they are followed. Scenes tuned by eye will flash slightly faster than before.

Nothing outside should need adjusting. The item builder creates a trap object by name and position, and FishStats keeps a private reference to its Trap; neither depends on the private flash fields, and the new methods are private too. The worked example about the half-second cycle should move along with the stepping code, and the header comment should state the two guarantees, since they are now intended behaviour.

A test should drive fixed frames of 0.03 seconds with the default periods and check that the lit and dark stretches start as four and thirteen frames, and that many cycles average 0.5 seconds. It should stop flashing partway through a dark phase and again partway through a lit one, then confirm that the first frame after resuming is lit for a full OnPeriod. Disabling and re-enabling deserves the same check. Finally, a frame of 0.6 seconds should flip the phase once, with no burst of catching up afterwards.

@@ -1,7 +1,9 @@
 /*
  * A trap that glows on its parent's material and holds one hostile predator. Update picks a state
  * from Duration, the chase state and whether something is held, then sets _GlowIntensity to 1 or
- * 0, either steady or flashing. OnTriggerEnter takes a creature only if it is hostile, at least
+ * 0, either steady or flashing. Flashing opens with a lit phase each time it begins and keeps to
+ * OnPeriod and OffPeriod on average, whatever the frame rate, as long as frames are shorter than
+ * the phases. OnTriggerEnter takes a creature only if it is hostile, at least
  * TrapSize, not returning, and no other creature is held. Two seconds after a catch, or on
  * disable, FunGame.chase is told the chaser was trapped.
  */
@@ -27,6 +29,7 @@
 
 
 	public float TrapSize;
+	// Seconds that each dark and each lit phase of the flash lasts.
 	public float OffPeriod = 0.4f;
 	public float OnPeriod = 0.1f;
 	public TrapEffectDuration Duration;
@@ -37,8 +40,9 @@
 	private FishStats m_trappedCreature;
 	private float? m_startTrappingTime = null;
 	
-	private float m_flashTime;
-	private bool m_flashOn;
+	private bool m_isFlashing; // True from the first flashing frame until flashing stops
+	private float m_flashTime; // Seconds left in the current phase
+	private bool m_flashOn; // True during a lit phase
 
 	
 	void Reset()
@@ -93,27 +97,12 @@
 		case State.On:
 		{
 			alpha = 1f;
-			m_flashOn = false;
+			StopFlashing();
 			break;
 		}
 		case State.Flashing:
 		{
-			// Example: OnPeriod 0.1 and OffPeriod 0.4 give a 0.5 second cycle that is lit for a
-			// fifth of it; each switch loads the period of the phase just entered.
-			m_flashTime -= Time.deltaTime;
-			if (m_flashTime < 0f)
-			{
-				if (m_flashOn)
-				{
-					m_flashOn = false;
-					m_flashTime = OffPeriod;
-				}
-				else
-				{
-					m_flashOn = true;
-					m_flashTime = OnPeriod;
-				}
-			}
+			UpdateFlash();
 			
 			alpha = m_flashOn ? 1f : 0f;
 			
@@ -122,7 +111,7 @@
 		case State.Off:
 		{
 			alpha = 0f;
-			m_flashOn = false;
+			StopFlashing();
 			
 			break;
 		}
@@ -143,6 +132,9 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// An interrupted phase must not carry over to when the trap is enabled again.
+		StopFlashing();
+
 		// Disabling the trap during a catch reports the catch at once.
 		if ( m_startTrappingTime != null )
 			FunGame.chase.ChaserTrapped();
@@ -183,4 +175,46 @@
 		m_startTrappingTime = Time.time;
 		creature.GotTrapped(this);
 	}
+
+	// Steps the flash by one frame. Example: OnPeriod 0.1 and OffPeriod 0.4 give a 0.5 second cycle
+	// that is lit for a fifth of it.
+	void UpdateFlash()
+	{
+		if (!m_isFlashing)
+		{
+			// Light up at once when flashing begins. No frame time is taken off here, so the
+			// opening phase gets its whole OnPeriod.
+			m_isFlashing = true;
+			EnterFlashPhase(true);
+			return;
+		}
+
+		m_flashTime -= Time.deltaTime;
+		if (m_flashTime < 0f)
+		{
+			EnterFlashPhase(!m_flashOn);
+		}
+	}
+
+	// Adds the period of the phase just entered to what is left on the clock, so the time by which
+	// the last phase overran comes off this one.
+	void EnterFlashPhase(bool on)
+	{
+		m_flashOn = on;
+		m_flashTime += on ? OnPeriod : OffPeriod;
+
+		// After a frame longer than the whole phase, drop the excess instead of flickering to
+		// catch up. Every phase is shown for at least one frame.
+		if (m_flashTime < 0f)
+		{
+			m_flashTime = 0f;
+		}
+	}
+
+	void StopFlashing()
+	{
+		m_isFlashing = false;
+		m_flashOn = false;
+		m_flashTime = 0f;
+	}
 }
